Segmenting always uses a fixed 100 MiB piece size. Both hashing a stream and producing size-only segments cut at that size, with no way to ask for anything else. Some deployments want smaller pieces, for faster retries on poor links, or larger ones up to the 5 GiB a single segment may hold, for fewer requests. Callers should be able to pass the segment size they want, and existing calls should keep today's 100 MiB behaviour. A size that is zero, negative or above 5 GiB should be rejected as soon as the call is made, not partway through reading a stream.

Today `GenerateFromStream` and `GenerateDummySegments` both hard-code `104857600L`. In `GenerateFromStream` the literal appears three times: a last reference size below it is raised to it, and `Enumerable.Repeat(104857600L, Int32.MaxValue)` supplies every later segment. `GenerateDummySegments` loops with `while (size > 104857600L)`, yielding that size each time. So the piece size is fixed, and a caller cannot choose another one even though `Deserialize` already accepts any segment up to 5 GiB (`5368709120L`).

I want one optional `segmentSize` parameter on each generator, defaulting to 100 MiB. Then `SwiftSegmentHash.GenerateFromStream(stream, referenceSizes)` and `GenerateDummySegments(size)`, as used by the account, the storable object and the tests, compile and behave exactly as now. I will name the two numbers as constants, `DefaultSegmentSize` and `MaxSegmentSize`. The 5 GiB bound in `Deserialize` then reads from the same constant the new validation uses, so the two limits cannot drift apart. The value and the `FormatException` text there stay as they are.

Validation matters more than it first looks. With a segment size of 0, `GenerateDummySegments(5)` would loop on `size > 0` forever, yielding zero-length segments. A negative size makes that loop grow `size` without end. Both generators are iterator methods, so a check placed inside them runs only when someone first enumerates. For the stream case, that is likely inside whatever consumes `SwiftObjectSegments`, far from the call that passed the bad value. So I split each public method into a plain method, which checks the size and returns a private `...Core` iterator holding the current body. The check throws `ArgumentOutOfRangeException` when `segmentSize <= 0 || segmentSize > MaxSegmentSize`. I use the exception type rather than `FormatException`, because this is a bad argument, not bad stored data.

I considered a static settable default instead. It would change behaviour for every caller in the process and make tests order-dependent, so a parameter is cleaner. Putting the option on `SwiftObjectSegments` would also work, but the cutting logic lives here, and this is where the size belongs.

Edge cases keep their current behaviour. The `Core` iterators keep the laziness they have now. `referenceSizes.ToList()` still runs on first enumeration, and a size-0 dummy request still yields one empty segment. A negative `size` passed to `GenerateDummySegments` still yields nothing, because both the `0 == size` branch and the `size > 0` tail are untouched. Reference sizes themselves are not validated against the new maximum. They come from existing segment lists, and the present code does not check them either. If the new `segmentSize` is smaller than some earlier reference size, that reference is still honoured exactly. Only the last reference is raised, and only when it is below `segmentSize`.

Some examples show the difference. Under the present lines, `GenerateDummySegments(250 MiB)` gives 100, 100 and 50 MiB. With `segmentSize` 64 MiB it gives 64, 64, 64 and 58 MiB. Now take a 150 MiB stream with references [10 MiB]. Today the 10 is raised to 100, which gives 100 and 50 MiB. With `segmentSize` 50 MiB the 10 is raised to 50, which gives 50, 50 and 50 MiB. The fourth read returns 0 after a segment has already been produced, so the loop breaks. The existing test reads 101 MiB with references [10] and still gets 100 and 1 MiB, because the default is unchanged.

The doc comments on both generators describe 100 MiB as fixed. I will reword them so 100 MiB is the default of `segmentSize`, keep their examples, and note that the size is checked at call time. The comment in `Deserialize` can refer to the named limit.

Tests should pin down several things. Omitting the argument matches today's output. A custom size cuts both generators as shown above. A 0, a negative value and `MaxSegmentSize + 1` each throw `ArgumentOutOfRangeException` directly from the call, before `ToList()`. The stream case is the one to check for that. Exactly `MaxSegmentSize` must be accepted.

@@ -23,6 +23,16 @@
     internal class SwiftSegmentHash
     {
         /// <summary>
+        /// Segment size used when no other size is asked for: 100 MiB (100 × 1024² bytes).
+        /// </summary>
+        public const long DefaultSegmentSize = 104857600L;
+
+        /// <summary>
+        /// Largest segment size accepted: 5 GiB (5 × 1024³ bytes).
+        /// </summary>
+        public const long MaxSegmentSize = 5368709120L;
+
+        /// <summary>
         /// Filled from the listing's "name" field; GetSegments uses it as the paging marker.
         /// </summary>
         [JsonProperty(PropertyName = "name")]
@@ -59,8 +69,8 @@
         public static SwiftSegmentHash Deserialize(byte[] data, ref int offset)
         {
             long segSize = BitConverter.ToInt64(data, offset);
-            // Rejects negative sizes and sizes above 5 GiB (5 × 1024³ bytes).
-            if (segSize < 0 || segSize > 5368709120L)
+            // Rejects negative sizes and sizes above MaxSegmentSize (5 GiB).
+            if (segSize < 0 || segSize > MaxSegmentSize)
             {
                 throw new FormatException("Wrong segment size");
             }
@@ -118,20 +128,27 @@
 
         /// <summary>
         /// Lazily hashes the stream segment by segment. Sizes come from referenceSizes first, with
-        /// a final one below 100 MiB (100 × 1024² bytes) raised to 100 MiB, and then 100 MiB each
-        /// until the stream ends. Example: 250 MiB with references [30 MiB, 60 MiB] gives 30, 100,
-        /// 100 and 20 MiB.
-        /// </summary>
-        public static IEnumerable<SwiftSegmentHash> GenerateFromStream(Stream input, IEnumerable<long> referenceSizes)
+        /// a final one below segmentSize raised to segmentSize, and then segmentSize each until the
+        /// stream ends. segmentSize defaults to 100 MiB (100 × 1024² bytes). Example: 250 MiB with
+        /// references [30 MiB, 60 MiB] gives 30, 100, 100 and 20 MiB.
+        /// segmentSize is checked when the method is called, before any of the stream is read.
+        /// </summary>
+        public static IEnumerable<SwiftSegmentHash> GenerateFromStream(Stream input, IEnumerable<long> referenceSizes, long segmentSize = DefaultSegmentSize)
+        {
+            CheckSegmentSize(segmentSize);
+            return GenerateFromStreamCore(input, referenceSizes, segmentSize);
+        }
+
+        private static IEnumerable<SwiftSegmentHash> GenerateFromStreamCore(Stream input, IEnumerable<long> referenceSizes, long segmentSize)
         {
             bool segmentGenerated = false;
             List<long> referenceSizesList = referenceSizes.ToList();
-            if (referenceSizesList.Count > 0 && referenceSizesList[referenceSizesList.Count - 1] < 104857600L)
-            {
-                referenceSizesList[referenceSizesList.Count - 1] = 104857600L;
-            }
-
-            foreach (long refSegmentSize in referenceSizesList.Concat(Enumerable.Repeat(104857600L, Int32.MaxValue)))
+            if (referenceSizesList.Count > 0 && referenceSizesList[referenceSizesList.Count - 1] < segmentSize)
+            {
+                referenceSizesList[referenceSizesList.Count - 1] = segmentSize;
+            }
+
+            foreach (long refSegmentSize in referenceSizesList.Concat(Enumerable.Repeat(segmentSize, Int32.MaxValue)))
             {
                 using (var md5 = new MD5CryptoServiceProvider())
                 {
@@ -175,21 +192,36 @@
             }
         }
 
-        /// <summary>
-        /// Yields size-only segments without hashes. A size of 0 gives one empty segment, 250 MiB
-        /// gives 100, 100 and 50 MiB, and exactly 200 MiB gives 100 and 100 with no empty tail.
-        /// </summary>
-        public static IEnumerable<SwiftSegmentHash> GenerateDummySegments(long size)
+        private static void CheckSegmentSize(long segmentSize)
+        {
+            if (segmentSize <= 0 || segmentSize > MaxSegmentSize)
+            {
+                throw new ArgumentOutOfRangeException("segmentSize", segmentSize, "Segment size must be positive and at most 5 GiB");
+            }
+        }
+
+        /// <summary>
+        /// Yields size-only segments without hashes, each at most segmentSize, which defaults to
+        /// 100 MiB. A size of 0 gives one empty segment, 250 MiB gives 100, 100 and 50 MiB, and
+        /// exactly 200 MiB gives 100 and 100 with no empty tail.
+        /// </summary>
+        public static IEnumerable<SwiftSegmentHash> GenerateDummySegments(long size, long segmentSize = DefaultSegmentSize)
+        {
+            CheckSegmentSize(segmentSize);
+            return GenerateDummySegmentsCore(size, segmentSize);
+        }
+
+        private static IEnumerable<SwiftSegmentHash> GenerateDummySegmentsCore(long size, long segmentSize)
         {
             if (0 == size)
             {
                 yield return new SwiftSegmentHash(0, null);
             }
 
-            while (size > 104857600L)
-            {
-                yield return new SwiftSegmentHash(104857600L, null);
-                size -= 104857600L;
+            while (size > segmentSize)
+            {
+                yield return new SwiftSegmentHash(segmentSize, null);
+                size -= segmentSize;
             }
 
             if (size > 0)
